A grid layout item exposes its cell area only as four unrelated numbers. Moving or resizing an item therefore passes through half-finished areas, and nothing tells an observer when the new area is complete. Exchanging the places of two items is clumsier still, since the caller has to clone a whole item just to remember four values.

Let callers read and assign the area as one value, be notified once per completed change and not at all when nothing changed, and swap the areas of two items directly. The four existing properties must keep working as they do.

The item stores its place in the grid as four dependency properties, Column, Row, Width and Height, each registered with only a name, a type and an owner. None of the registrations carries a property changed callback, so the class itself never learns that its geometry has moved. Whoever wants to know has to watch all four properties separately and guess when a change is finished.

That guess is the real trouble. Both constructors that take geometry, and UpdateObject, write the four values one after another. In a constructor nobody is listening yet, but UpdateObject can run on an item that is already on display. Between the first and the last assignment the item describes an area that neither the old nor the new layout contains.

Take an item at column 0, row 0, width 2, height 2 that is updated from one at column 2, row 0, width 1, height 1. Under the present lines it reads (2, 0, 2, 2) after Column is written, then (2, 0, 1, 2) after Width, and only then (2, 0, 1, 1). An observer of the individual properties gets three notifications, two of which arrive while the area is wrong. Row is assigned too, but its value does not change.

The grid view frame shows the same gap from the caller's side. To exchange two items it clones one of them, copies four values across, and copies four back from the clone. Clone runs UpdateObject on a fresh instance and, as its own comment says, deep-clones the view frame as well, which is a lot of work to remember four integers.

So I want the area to be one value on the item. WPF already has a fitting type in System.Windows, Int32Rect: it holds four integers, compares by value, and its constructor accepts whatever it is given. Rect would be the wrong choice, because it works in doubles and rejects negative sizes, which today's int properties do not. GridBounds maps X to Column and Y to Row, and the sizes map directly.

I considered making GridBounds a fifth dependency property kept in step with the other four. That stores the same fact twice and needs synchronisation in both directions, with a guard against the two sides triggering each other. It would also add another property change for the base classes to see, and I would have to check what they do with those. A plain property computed from the existing four cannot drift out of step, so I take that route and leave the stored state where it is.

For notification I add a GridBoundsChanged event of type EventHandler, which follows the usual naming pattern of property name plus Changed. The four registrations get a shared callback, and I pass 0 explicitly as the default, which is what an int dependency property has anyway without metadata. A caller that assigns only Column still gets the event, immediately, because that single assignment is a complete change in itself.

Assigning the whole area must not raise it up to four times, so the setter brackets its writes between a begin and an end step. The begin step remembers the current area when no update is running and raises a depth counter. While the counter is above zero the callback stays quiet. The end step lowers the counter and, once it reaches zero, raises the event only if the area differs from the remembered one. With the example above, an observer of the event is called once and reads (2, 0, 1, 1). Assigning the area the item already has calls nobody.

A counter rather than a boolean matters for the swap, where the setter runs inside an outer update on the same item. With a boolean, the inner setter would end the quiet period too early. The end step sits in a finally block, so an exception from one of the writes cannot leave the item permanently silent. The begin step reads the area before it touches the counter, so a failure there, for instance from access on the wrong thread, leaves the counter alone too.

SwapGridBounds first reads both areas and then opens an update on the current item only. It writes the other item's area into this one, and next writes this one's former area into the other. The second setter raises the other item's event when this item already has its final values, and then the outer update closes and raises this item's own event. Both observers thus see both items in their final places, and a second bracket around the other item is unnecessary.

For A at (0, 0, 2, 2) and B at (2, 0, 1, 1), the swap leaves A at (2, 0, 1, 1) and B at (0, 0, 2, 2), with one event each. Swapping an item with itself writes back equal values and raises nothing, and so does swapping two items with equal areas. Passing null fails on the first read, before either item has been touched. Only the area is exchanged: LayoutIndex and the view frame stay with their items, and the method comment says so, because a reader could reasonably expect otherwise.

The constructors and UpdateObject then go through GridBounds instead of writing four values by hand. LayoutIndex is still set before the geometry, and the setter writes Column, Row, Width and Height in the same order as today. In UpdateObject the geometry is still copied when the base update has returned false, so the event can fire in that case as well. That is right, since the area really has changed.

One limit is deliberate. The individual dependency properties still notify one at a time, so a binding to Width can fire while Height is old. Holding those back would change what existing bindings receive. Code that needs a consistent area has the event for that, and the grid view frame can move to the swap later; its present calls compile and behave as before.

A test should pin the single notification when several parts change, the silence for an equal area, and the immediate event when only one property is set. For the swap it should read both items inside each handler and check that both already hold their final areas, and it should cover the self-swap. A last case should make a handler throw and confirm that a later assignment still raises the event, because a counter left above zero would otherwise go unnoticed.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Diagnostics;
 using System.Windows;
 using Telvonex.ClientCommunication.Servers;
@@ -19,22 +20,41 @@
         /// <summary>
         /// DependencyProperty as the backing store for Column.
         /// </summary>
-        public static readonly DependencyProperty ColumnProperty = DependencyProperty.Register("Column", typeof(int), typeof(GridLayoutItemDO));
+        public static readonly DependencyProperty ColumnProperty = DependencyProperty.Register("Column", typeof(int), typeof(GridLayoutItemDO), new PropertyMetadata(0, OnGridBoundsPartChanged));
 
         /// <summary>
         /// DependencyProperty as the backing store for Row.
         /// </summary>
-        public static readonly DependencyProperty RowProperty = DependencyProperty.Register("Row", typeof(int), typeof(GridLayoutItemDO));
+        public static readonly DependencyProperty RowProperty = DependencyProperty.Register("Row", typeof(int), typeof(GridLayoutItemDO), new PropertyMetadata(0, OnGridBoundsPartChanged));
 
         /// <summary>
         /// DependencyProperty as the backing store for Width.
         /// </summary>
-        public static readonly DependencyProperty WidthProperty = DependencyProperty.Register("Width", typeof(int), typeof(GridLayoutItemDO));
+        public static readonly DependencyProperty WidthProperty = DependencyProperty.Register("Width", typeof(int), typeof(GridLayoutItemDO), new PropertyMetadata(0, OnGridBoundsPartChanged));
 
         /// <summary>
         /// DependencyProperty as the backing store for Height.
         /// </summary>
-        public static readonly DependencyProperty HeightProperty = DependencyProperty.Register("Height", typeof(int), typeof(GridLayoutItemDO));
+        public static readonly DependencyProperty HeightProperty = DependencyProperty.Register("Height", typeof(int), typeof(GridLayoutItemDO), new PropertyMetadata(0, OnGridBoundsPartChanged));
+
+        /// <summary>
+        /// Number of nested updates that currently hold back GridBoundsChanged.
+        /// </summary>
+        private int gridBoundsUpdateDepth;
+
+        /// <summary>
+        /// GridBounds as it was when the outermost update started.
+        /// </summary>
+        private Int32Rect gridBoundsBeforeUpdate;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised once after each completed change of the occupied grid area
+        /// </summary>
+        public event EventHandler GridBoundsChanged = delegate { };
 
         #endregion
 
@@ -67,10 +87,7 @@
         {
             // LayoutIndex is set first, before the grid geometry.
             this.LayoutIndex = layoutIndex;
-            this.Column = column;
-            this.Row = row;
-            this.Width = width;
-            this.Height = height;
+            this.GridBounds = new Int32Rect(column, row, width, height);
         }
 
         /// <summary>
@@ -93,10 +110,7 @@
             this.Id = id;
             this.Version = version;
             this.LayoutIndex = layoutIndex;
-            this.Column = column;
-            this.Row = row;
-            this.Width = width;
-            this.Height = height;
+            this.GridBounds = new Int32Rect(column, row, width, height);
         }
 
         #endregion
@@ -137,6 +151,30 @@
         {
             get { return (int)GetValue(HeightProperty); }
             set { SetValue(HeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the occupied grid area as one value: X is the column, Y is the row.
+        /// Setting it raises GridBoundsChanged at most once.
+        /// </summary>
+        public Int32Rect GridBounds
+        {
+            get { return new Int32Rect(this.Column, this.Row, this.Width, this.Height); }
+            set
+            {
+                this.BeginGridBoundsUpdate();
+                try
+                {
+                    this.Column = value.X;
+                    this.Row = value.Y;
+                    this.Width = value.Width;
+                    this.Height = value.Height;
+                }
+                finally
+                {
+                    this.EndGridBoundsUpdate();
+                }
+            }
         }
 
         #endregion
@@ -155,6 +193,29 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Exchanges the occupied grid areas of this item and another one.
+        /// LayoutIndex and the view frame stay with their items.
+        /// </summary>
+        /// <param name="other">Item to exchange the grid area with</param>
+        public void SwapGridBounds(GridLayoutItemDO other)
+        {
+            Int32Rect otherBounds = other.GridBounds;
+            Int32Rect ownBounds = this.GridBounds;
+
+            // Holding back our own event lets the handlers of both items see the final areas.
+            this.BeginGridBoundsUpdate();
+            try
+            {
+                this.GridBounds = otherBounds;
+                other.GridBounds = ownBounds;
+            }
+            finally
+            {
+                this.EndGridBoundsUpdate();
+            }
+        }
         #endregion
 
         #region Protected Methods
@@ -168,14 +229,44 @@
 
             // Geometry is copied even when the base update failed on a version conflict and
             // returned false.
-            this.Column = updateObject.Column;
-            this.Row = updateObject.Row;
-            this.Width = updateObject.Width;
-            this.Height = updateObject.Height;
+            this.GridBounds = updateObject.GridBounds;
 
             return retVal;
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private static void OnGridBoundsPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A running update raises the event itself, once all parts are in place.
+            GridLayoutItemDO item = (GridLayoutItemDO)d;
+            if (item.gridBoundsUpdateDepth == 0)
+            {
+                item.GridBoundsChanged(item, EventArgs.Empty);
+            }
+        }
+
+        private void BeginGridBoundsUpdate()
+        {
+            if (this.gridBoundsUpdateDepth == 0)
+            {
+                this.gridBoundsBeforeUpdate = this.GridBounds;
+            }
+
+            this.gridBoundsUpdateDepth++;
+        }
+
+        private void EndGridBoundsUpdate()
+        {
+            this.gridBoundsUpdateDepth--;
+            if (this.gridBoundsUpdateDepth == 0 && this.GridBounds != this.gridBoundsBeforeUpdate)
+            {
+                this.GridBoundsChanged(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
     }
 }
